Pushing the module configuration to the gateway exists as two nearly identical requests, one for DcDc systems and one for all others. The refresh cycle has to know which to pick and which voltage to hand over. A change to the request must be made twice and could easily drift. Have one way to push the configuration that handles both system kinds, with exactly the same requests sent as today.

SetParameters and SetParametersWithHackForOutputVoltage do the same job. Each creates an InviewSetConfigParameters, takes the current _triggerId and then increments it, and posts to "/api/configuration/modules". The only real difference is the array: one calls GetConfigArray, the other calls GetConfigArrayWithModifiedOutputVoltage with a voltage it is given. The choice between them sits in the refresh cycle, which tests GetTypeOfSystem for DcDc and passes SystemLiveSetPoint.Voltage. So knowledge about how the configuration is composed is split between the refresh cycle and two request builders, and the endpoint and trigger handling are written twice.

I want SetParameters to own the whole decision. It creates the request object, fills parameters according to the system type, sets triggerId and posts. The refresh cycle then only asks for a push and looks at the response. The reason for the DcDc case, that set points are not sent for that type, moves with the test into the summary of SetParameters, where someone changing the request will read it. The second method has no purpose left and goes away. Both methods are private, so no other class is calling them.

A smaller step would be a shared helper that takes the finished array and does the post, with the two methods kept as thin wrappers. That removes the repeated endpoint but leaves the branch in the refresh cycle and adds a third method, so I prefer one method. Inside it I use a plain if and else that assigns parameters, not a conditional expression. Each array then only has to fit the parameters member, which the present initialisers already prove, and I need not assume that both builders declare the same return type.

The order of work matters a little. Today the array is built before _triggerId is read and incremented, because parameters comes first in each initialiser. I keep that order, so a builder that throws still leaves the counter alone. The system type is still looked up once per push, just before the array is built. Take a DcDc system with a live voltage of 48 and _triggerId at 5: now the refresh cycle picks the voltage variant, which sends the array built with 48 and triggerId "5", leaving 6. Afterwards SetParameters makes that choice itself and sends the same array with "5", again leaving 6. For a Sierra system with the counter at 6, both forms send the result of GetConfigArray with "6".

The handling of the response does not change: a null response or a null state still leaves MustSendConfig set for another try. A test should pin down that a DcDc gateway gets the array with the live voltage, that other types, including Unknown, get the unmodified one, and that consecutive pushes carry consecutive trigger ids. The DC proxy writes SystemLiveSetPoint.Voltage from outside, so the test should also change that value between two pushes and check that the second carries the new voltage.

@@ -256,13 +256,7 @@
                 // pending locally.
                 if (ConfigState.ValueString == "wait_push" || MustSendConfig)
                 {
-                    HydraObject.InviewCommandResponse resp;
-                    // For DcDc the live voltage is folded into the configuration, because set
-                    // points are not sent for that system type further down.
-                    if (GetTypeOfSystem() == GarderaTypeOfSystem.DcDc)
-                        resp = SetParametersWithHackForOutputVoltage(SystemLiveSetPoint.Voltage);
-                    else
-                        resp = SetParameters();
+                    HydraObject.InviewCommandResponse resp = SetParameters();
                     // A null response, from a network or parse failure, keeps MustSendConfig set,
                     // so the push is retried next cycle.
                     if (resp != null && resp.state != null)
@@ -285,30 +279,18 @@
         #region InviewSetParam
         /// <summary>
         /// Sends the whole configuration array built by GarderaConfiguration to the modules
-        /// configuration endpoint.
+        /// configuration endpoint. For DcDc the live voltage is folded into the array, because
+        /// RefreshData does not send set points for that system type.
         /// </summary>
         private HydraObject.InviewCommandResponse SetParameters()
         {
-            var o = new HydraObject.InviewSetConfigParameters
-            {
-                parameters = GarderaConfiguration.GetConfigArray(),
-                triggerId = (_triggerId++).ToString()
-            };
+            var o = new HydraObject.InviewSetConfigParameters();
+            if (GetTypeOfSystem() == GarderaTypeOfSystem.DcDc)
+                o.parameters = GarderaConfiguration.GetConfigArrayWithModifiedOutputVoltage(SystemLiveSetPoint.Voltage);
+            else
+                o.parameters = GarderaConfiguration.GetConfigArray();
+            o.triggerId = (_triggerId++).ToString();
             return RestPostInview<HydraObject.InviewCommandResponse>("/api/configuration/modules", o);
-        }
-        
-        /// <summary>
-        /// Same request as SetParameters, but the array is built with the given output voltage
-        /// substituted.
-        /// </summary>
-        private HydraObject.InviewCommandResponse SetParametersWithHackForOutputVoltage(float voltage)
-        {
-            var o = new HydraObject.InviewSetConfigParameters
-            {
-                parameters = GarderaConfiguration.GetConfigArrayWithModifiedOutputVoltage(voltage),
-                triggerId = (_triggerId++).ToString()
-            };
-            return RestPostInview<HydraObject.InviewCommandResponse>("/api/configuration/modules",o);
         }
 
 
